The audio brilliant effect control repeats the same endpoint plumbing in every handler. Each read or write declares its own throwaway error variable and passes the endpoint id and property name to the SDK by hand. The refresh code resets a reused local between reads and uses a redundant conditional to turn an integer into a checkbox state. The reset handler hardcodes the default level and passes an empty argument array it doesn't need. Please make this control simpler to read and extend, with exactly the same behaviour toward the endpoint and the UI.

Today the control talks to the endpoint in four places. `RefreshAllControls` calls `GetProperty` twice, once for the enable flag and once for the level. `Btn_Enable_Click` and `Slider_Level_ValueChanged` each call `SetProperty` once. Every one of these calls passes `_audEndptUID` and a property-name constant, and each method declares a local `CmErr cmerr` that nothing ever reads. The error output is simply discarded everywhere. The write handlers ignore the return value of `SetProperty`, and the reads only use the boolean result to decide whether to touch the control.

That repetition is the main awkwardness. Adding a third property to this control means copying the same three-line pattern again. The endpoint id and the unused error out-parameter carry no information at the call sites; they are just noise around the two things that matter, which are the property name and the value.

I want two small private helpers. `TryReadProperty(string, out int)` forwards to `GetProperty` with the control's endpoint and returns its boolean result. `WriteProperty(string, int)` forwards to `SetProperty` and discards the error as the handlers do now. Both keep the `CmErr` local inside, so the call sites shrink to one meaningful line each. I'm not adding error handling or logging. The current code deliberately ignores `cmerr`, and changing that would be a behaviour change, not a cleanup.

In `RefreshAllControls` the single `iValue` is reused for both reads and reset to 0 between them. That reset does nothing, because `GetProperty` assigns it as an out parameter anyway. Giving each read its own local, `enableValue` and `levelValue`, removes the reset and makes it clear which value feeds which control. The expression `(iValue == 1) ? true : false` is just `iValue == 1`. Assigning that bool to `IsChecked`, which is a nullable bool, compiles the same way the ternary's result did.

For example, if the endpoint reports enable as 1 and level as 4, the toggle becomes checked and the slider moves to 4, before and after the change. If enable reports 2, the old ternary yields false and so does the plain comparison. The toggle stays unchecked in both versions, because only exactly 1 counts as on. If either read fails, the corresponding control is left untouched in both versions, since the assignment stays inside the `if`.

I'm keeping the comment about the slider writing back when refresh changes its value. That feedback still happens: setting `Slider_Level.Value` raises `ValueChanged`, which now calls `WriteProperty` with the same property and value. Suppressing that echo with a guard flag is tempting, but it would stop an actual write to the endpoint. That is outside a pure refactor, so the documented behaviour stays.

The two write handlers collapse to one call each. The enable handler still maps `IsChecked == true` to 1 and anything else, including null, to 0. The slider handler still casts `e.NewValue` to int, so a slider value of 2.7 is written as 2 exactly as before. The truncation comment remains accurate and stays right next to the cast.

`Btn_Reset_Click` hardcodes 3 as the default level. I'm giving that a named constant next to the property-name constants, so the default sits with the other per-effect settings instead of inside a lambda. The XML summary still says the slider resets to 3, which stays true. The `new object[] { }` argument to `Dispatcher.BeginInvoke` is redundant, because the `Delegate, params object[]` overload already receives an empty array when no arguments follow. Dropping it selects the same overload with the same priority, so the reset is still queued asynchronously. If the slider is already at 3 nothing is written; otherwise `ValueChanged` fires and writes level 3.

Nothing public changes. The constructor still takes the endpoint GUID, which is how the effect control window builds this control. `propertyNames`, `InitPropertyNames` and `RefreshAllControls` keep their signatures, so the `IUsrCtrlProperty` contract is untouched. The XAML-wired handler names stay the same, so the markup needs no adjustment. The new helpers and the constant are private.

A test for this control, probably with a fake behind the SDK's get and set calls, should pin down a few things. Refresh with enable 1 checks the toggle, and enable 0 or 2 leaves it unchecked. A failed read leaves the control as it was. Moving the slider to 2.7 writes 2 under the level property name. Clicking reset from any other level ends with exactly one write of 3 to the level property and no write to the enable property.

@@ -21,6 +21,7 @@
 
         private const string propertyName_AudioBrilliant_Enable = "Enable_AUDIOBRILLIANT_LFX";
         private const string propertyName_AudioBrilliant_Level = "AUDIOBRILLIANT_LEVEL";
+        private const int defaultLevel_AudioBrilliant = 3;
 
         public XearAudioBrilliantControl(Guid audioEndpointUID)
         {
@@ -36,20 +37,18 @@
 
         public void RefreshAllControls()
         {
-            int iValue = 0;
-            CmErr cmerr;
-
-            if (GetProperty(_audEndptUID, propertyName_AudioBrilliant_Enable, out iValue, out cmerr))
+            int enableValue;
+            if (TryReadProperty(propertyName_AudioBrilliant_Enable, out enableValue))
             {
-                Btn_Enable.IsChecked = (iValue == 1) ? true : false;
+                Btn_Enable.IsChecked = enableValue == 1;
             }
 
-            iValue = 0;
-            if (GetProperty(_audEndptUID, propertyName_AudioBrilliant_Level, out iValue, out cmerr))
+            int levelValue;
+            if (TryReadProperty(propertyName_AudioBrilliant_Level, out levelValue))
             {
                 // Setting the slider raises ValueChanged when the value differs, which writes the
                 // same level straight back to the endpoint.
-                Slider_Level.Value = iValue;
+                Slider_Level.Value = levelValue;
             }
         }
         public void InitPropertyNames()
@@ -58,20 +57,27 @@
             propertyNames.Add(propertyName_AudioBrilliant_Level);
         }
 
+        private bool TryReadProperty(string propertyName, out int value)
+        {
+            CmErr cmerr;
+            return GetProperty(_audEndptUID, propertyName, out value, out cmerr);
+        }
+
+        private void WriteProperty(string propertyName, int value)
+        {
+            CmErr cmerr;
+            SetProperty(_audEndptUID, propertyName, value, out cmerr);
+        }
+
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
-            int iValue;
-            iValue = Btn_Enable.IsChecked == true ? 1 : 0;
-            CmErr cmerr;
-            SetProperty(_audEndptUID, propertyName_AudioBrilliant_Enable, iValue, out cmerr);
+            WriteProperty(propertyName_AudioBrilliant_Enable, Btn_Enable.IsChecked == true ? 1 : 0);
         }
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates, so a slider value of 2.7 is written as 2.
-            int iValue = (int)e.NewValue;
-            CmErr cmerr;
-            SetProperty(_audEndptUID, propertyName_AudioBrilliant_Level, iValue, out cmerr);
+            WriteProperty(propertyName_AudioBrilliant_Level, (int)e.NewValue);
         }
 
         /// <summary>
@@ -82,8 +88,8 @@
         {
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                Slider_Level.Value = 3;
-            }), new object[] { });
+                Slider_Level.Value = defaultLevel_AudioBrilliant;
+            }));
         }
     }
 }
